A simulation step that links to a .csv file cannot be loaded today. The step loader answers that the file path is invalid, so people must convert the file to .txt or .xlsx first.

Linked .csv files should load like the other kinds. The step's start and end rows and its time and value columns decide what is read, and empty or quoted fields must not shift the columns. A file that is open in a spreadsheet program should still be readable, and files written with a decimal comma should work where that is the local convention. Text and Excel files must behave as before.

The step loader picks a reader by file extension, and whatever it does not recognise ends in the last branch, which returns the path followed by `Resource.Resource.invalidSimFilePath`. The class summary names only txt and xls/xlsx, and .csv is in neither group. A step whose `SimPath` ends in .csv therefore fails before anyone opens the file, with a message that blames the path although the path may be perfectly good.

CSV is a natural format for this kind of data, since measured profiles and spreadsheet tables are often exported that way. The format also sits between the two kinds that already work. It is plain text read line by line, but it has real columns, and the time and the value need not be the first two of them.

The cheapest answer would be to let .csv share the text branch. I don't want that. That branch calls `LoadAndCheckTxtSimFile` with a path, two rows and a flag, so there is no way to tell it which columns to read. The class summary describes a txt row as simply time then value. A CSV export with an index column or a remark in front would give wrong numbers, and it would do so silently whenever those fields happen to be numeric.

The Excel reader is the better model for the settings. It takes a time column and a value column, and the step already stores both as `TimeCol` and `ValueCol`. The settings window fills them by turning column letters into indexes with `ExcelColToIndex`, so A is 0 and the same numbers can index the fields of a CSV row directly. No new saved setting is needed, and the sheet number simply has no meaning for this format.

I therefore add a separate loader, `LoadCsvSimFile`, and a matching `LoadAndCheckCsvSimFile`, which keeps the existing two-pass scheme: a loader returns raw text per row, then `CheckData` turns it into numbers. The new loader has to follow the rule in the header comment, clearing `ErrCode` on entry and setting it on failure, because the check depends on that. A missing file sets the same `simFileNotExist` text the class already has.

One consequence is visible to callers. A .csv path that does not exist now reports a missing file, where before it reported an invalid path. That is the more accurate message, and any other unknown extension still falls through to the invalid path answer exactly as it does now.

Splitting needs its own small routine, because `string.Split` on a comma does not understand quotes. Take the line `1,"1,200",,3.5` with a time column of 0 and a value column of 3. At present a step with such a file gets only the invalid path message. With the new code the fields are `1`, `1,200`, an empty one and `3.5`, so the row yields time text `1` and value text `3.5`. The empty field keeps its place, which is the whole point of reading by column.

If the value column were 1 instead, the raw text would be `1,200`, and a plain `double.TryParse` accepts the thousands separator and gives 1200 in a culture that groups digits with a comma. A doubled quote inside a quoted field stands for one quote. A quote that is never closed makes the rest of the line a single field, so the later columns come out empty. I accept that, since such a line is malformed anyway.

The separator deserves some thought. The numbers are parsed under the current culture, and where the decimal mark is a comma, spreadsheet programs usually write CSV with semicolons. Splitting on commas there would tear `0,5;3,2` into `0`, `5;3` and `2`. So I choose the semicolon when the current decimal separator is a comma, and the comma otherwise. The same line then gives `0,5` and `3,2`, which that culture parses as intended. I prefer this to the culture's list separator, because the decimal mark is what actually causes the clash and its value is more predictable across runtimes.

Accepting both characters at once looks more lenient, but it would bring the decimal comma problem straight back. With a single separator, a file written for the other convention normally leaves a whole line in one field, so the value column is empty and the row should be rejected instead of being misread. A loud failure is better than a plausible wrong profile for something that drives a simulation.

Opening the file matters too. A CSV is very likely to be open in a spreadsheet program while someone adjusts it, so the loader opens its stream with `FileShare.ReadWrite` and wraps it in a `StreamReader`. Reading line by line also means it can stop once the end row is reached. The row counter holds the number of lines read, and `nEnd` becomes the smaller of itself and that count, which fits the contract the Excel summary states for its own `nEnd`. For a file of 10 lines with rows 2 to 100 asked for, the list has 9 items and `nEnd` becomes 10.

Rows are physical lines here, counted from 1, because that is what users type and what a row number in an error should mean. It follows that a quoted field containing a line break is not supported; it would be treated as two rows. For numeric profiles I think that is the right trade, since joining lines would make the row numbers disagree with what a text editor shows. A column index below zero or past the end of the row gives empty text instead of an exception. `ExcelColToIndex` can return -1 for a bad column name, so that case is reachable, and it should then surface as a bad row.

The step loader passes false for skipping rows, as it does for the text and Excel files, so a malformed row stops the load. The settings window calls the text and Excel loaders itself, so its preview and its file picker probably need their own handling before a user can choose a .csv there. That is separate work, and the new public loader has the `ref nEnd` such a preview would want. Nothing in the existing signatures changes, so those callers keep compiling and keep their results.

Tests should pin down a step linked to a .csv that loads with columns other than 0 and 1, a row with an empty field before the value column, and a quoted number containing the separator. They should also cover an end row past the end of the file, a column index of -1 without skipping, a missing .csv, and a file held open for writing by another stream. One case should run under a culture with a decimal comma and semicolon fields. An unknown extension should still give the invalid path text.

@@ -1,5 +1,5 @@
 /*
- * Reads simulation data for a step from a text or Excel file in two passes. First a loader returns
+ * Reads simulation data for a step from a text, CSV or Excel file in two passes. A loader returns
  * each row as raw text, then CheckData parses that text into numbers. The static ErrCode carries
  * errors between the two passes: each loader clears it on entry and sets it on failure, and
  * CheckData returns null when it is set. For that reason a load and its check must run back to
@@ -8,13 +8,15 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using NPOI.SS.UserModel;
 
 namespace Common
 {
     /// <summary>
-    /// 模拟工步的数据文件(txt: 每行 时间 值; xls/xlsx: 指定页的时间列与值列), 行号从1开始
+    /// 模拟工步的数据文件(txt: 每行 时间 值; csv: 时间列与值列; xls/xlsx: 指定页的时间列与值列), 行号从1开始
     /// </summary>
     public static class SimFile
     {
@@ -101,6 +103,92 @@
         }
 
         /// <summary>
+        /// 读取 CSV 文件第 nStart 到 nEnd 行的时间列与值列(列序号从0开始), nEnd 改为实际读到的最后一行
+        /// </summary>
+        public static List<SimDataItemStr> LoadCsvSimFile(string path, int nStart, ref int nEnd, int nTimeCol, int nValueCol)
+        {
+            ErrCode = string.Empty;
+            List<SimDataItemStr> list = new List<SimDataItemStr>();
+            if (!File.Exists(path))
+            {
+                ErrCode = Resource.Resource.simFileNotExist;
+                return list;
+            }
+            // Numbers are parsed in the current culture. Where the decimal mark is a comma, CSV
+            // files separate their fields with semicolons instead.
+            char separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator == "," ? ';' : ',';
+            // FileShare.ReadWrite lets the file be read while a spreadsheet program has it open.
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (StreamReader reader = new StreamReader(fs))
+            {
+                // A row is one physical line, so row numbers match those in a text editor; a
+                // quoted field cannot continue on the next line.
+                int row = 0;
+                string line;
+                while (row < nEnd && (line = reader.ReadLine()) != null)
+                {
+                    row++;
+                    if (row < nStart)
+                    {
+                        continue;
+                    }
+                    List<string> fields = SplitCsvLine(line, separator);
+                    list.Add(new SimDataItemStr()
+                    {
+                        TimeData = CsvField(fields, nTimeCol),
+                        ValueData = CsvField(fields, nValueCol),
+                    });
+                }
+                nEnd = Math.Min(nEnd, row);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 拆分 CSV 的一行, 空字段保留位置, 引号内的分隔符属于字段内容
+        /// </summary>
+        private static List<string> SplitCsvLine(string line, char separator)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (c == '"')
+                {
+                    // Inside quotes, a doubled quote stands for one quote character.
+                    if (inQuotes && i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        field.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = !inQuotes;
+                    }
+                }
+                else if (c == separator && !inQuotes)
+                {
+                    fields.Add(field.ToString().Trim());
+                    field.Clear();
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+            fields.Add(field.ToString().Trim());
+            return fields;
+        }
+
+        private static string CsvField(List<string> fields, int col)
+        {
+            // A column the row does not have yields empty text, which CheckData treats as a bad row.
+            return col >= 0 && col < fields.Count ? fields[col] : string.Empty;
+        }
+
+        /// <summary>
         /// 读取 Excel 第 nSheet 页(从1开始)第 nStart 到 nEnd 行的时间列与值列, nEnd 改为实际读到的最后一行
         /// </summary>
         public static List<SimDataItemStr> LoadExcelSimFile(string path, int nSheet, ref int nStart, ref int nEnd, ref int nTimeCol, ref int nValueCol, ref SimStepParam.type type)
@@ -165,6 +253,12 @@
             return CheckData(list, nStart, bSkipErrRow);
         }
 
+        public static List<SimDataItem> LoadAndCheckCsvSimFile(string path, int nStart, int nEnd, int nTimeCol, int nValueCol, bool bSkipErrRow)
+        {
+            List<SimDataItemStr> list = LoadCsvSimFile(path, nStart, ref nEnd, nTimeCol, nValueCol);
+            return CheckData(list, nStart, bSkipErrRow);
+        }
+
         public static List<SimDataItem> LoadAndCheckExcelSimFile(string path, int nSheet, ref int nStart, ref int nEnd, ref int nTimeCol, ref int nValueCol, bool bSkipErrRow, ref SimStepParam.type type)
         {
             List<SimDataItemStr> list = LoadExcelSimFile(path, nSheet, ref nStart, ref nEnd, ref nTimeCol, ref nValueCol, ref type);
@@ -231,6 +325,11 @@
                     SimStepParam.type type = SimStepParam.type.invalid;
                     list = LoadAndCheckExcelSimFile(sim.SimPath, sim.SimSheet, ref start, ref end, ref timeCol, ref valueCol, false, ref type);
                 }
+                else if (extension == ".csv")
+                {
+                    // The columns are the same 0-based indexes that the Excel reader uses.
+                    list = LoadAndCheckCsvSimFile(sim.SimPath, sim.StartRow, sim.EndRow, sim.TimeCol, sim.ValueCol, false);
+                }
                 else
                 {
                     return sim.SimPath + ": " + Resource.Resource.invalidSimFilePath;
